A product tree line gives a price and a quantity, but not the currency of the price or the unit the quantity is counted in. It also does not say which warehouse the component comes from. Code that loads the lines of a tree therefore has to guess these or fetch them separately, which is risky once trees mix currencies or units. Each line should also offer its currency, unit of measure and warehouse, readable and writable like the existing values and usable as query columns. Existing properties and the ways of creating a line must keep working as they do now.

The class maps one row of a product tree onto typed properties. Today it knows five columns: Code, ItemName and Father as text, Price and Quantity as decimals. Each column has a name constant, a description constant, a private TableAdapterField built from the two, and a property that reads and writes that field. A column that lacks these pieces does not exist for users of the class, whatever the table itself holds.

The gap is that the two numbers come without the facts that give them meaning. Price is a bare decimal, and so is Quantity. Nothing on the line says whether a price is in one currency or another, or whether a quantity counts pieces or kilograms. The warehouse belongs to the same group, because it says where that quantity is drawn from. I know that contract code builds this adapter for a company database, filters on Father and fills a list of lines, so such a list is where the missing values would be wanted.

Take a row with Price 12.50, Currency "USD", Quantity 3, Uom "kg" and Warehouse "01". Under the present lines the object yields 12.50 and 3, and there is no member through which to ask for the rest. With the new members the same row still yields 12.50 and 3, and also "USD", "kg" and "01". For a second row with Price 40, Currency "EUR" and Quantity 1, the two prices can at last be told apart before anyone adds them up; today 12.50 and 40 look directly summable.

I follow the existing pattern rather than inventing a new one. Currency, Uom and Warehouse each get an entry in FieldsName, an entry in FieldsDescription, a field and a property. The name constants matter as much as the properties, because callers index the column collection by them when they build a filter, and someone may well want only the lines of one warehouse. A separate lookup method on the class would need its own query and would return data that sits in the very same row, so it would cost more and fit worse.

All three are text, so they use the constructor that takes a length, and GetString on the way out. I pass 100, as m_ItemName and m_Father do. The real columns are probably shorter, but the existing text fields follow one shared length and not the exact width, and I see no reason to start a second convention here. Create has an empty body, so these lengths do not lead to a table being created through this class.

The names have to match the database exactly. Currency, Uom and Warehouse are, as far as I know, standard columns of the product tree lines table, but this still has to be checked against the oldest company database in use. The base class probably selects every declared field, so a missing column would make the whole load fail and not merely leave one property blank. The same assumption means each load fetches three more short text values per row, which I accept.

Empty values are the other edge case. A line may have no unit or no warehouse stored. The new getters call GetString just as ItemName does, so whatever that gives for an empty column applies here too, and I add no special default. I declare the new fields after m_Father, so the relative order of the five existing ones does not move. The comment at the top of the file counts three text columns and lists them, so it has to say six and name the new ones.

A test should fill lines from a tree whose rows differ in currency and unit, and check all eight properties on each. It should also set each new property and read it back, filter on Warehouse through its name constant, and confirm that a filter on Father still returns the same lines with the same Price and Quantity. A row with an empty unit is worth including, to pin that it behaves like an empty ItemName.

@@ -1,6 +1,7 @@
 /*
- * Maps one table row onto typed properties on top of the TableAdapter base class: three text
- * columns (Code, ItemName, Father) and two decimal columns (Price, Quantity). Each property reads
+ * Maps one table row onto typed properties on top of the TableAdapter base class: six text
+ * columns (Code, ItemName, Father, Currency, Uom, Warehouse) and two decimal columns (Price,
+ * Quantity). Currency qualifies Price, Uom qualifies Quantity. Each property reads
  * and writes a private TableAdapterField rather than a plain backing field. Those fields are built
  * from the FieldsName and FieldsDescription constants. Instances can be bound to the default
  * database or, through the string constructor, to a named company database.
@@ -24,6 +25,9 @@
             public static readonly string Price = "Price";
             public static readonly string Quantity = "Quantity";
             public static readonly string Father = "Father";
+            public static readonly string Currency = "Currency";
+            public static readonly string Uom = "Uom";
+            public static readonly string Warehouse = "Warehouse";
         }
 
         public struct FieldsDescription
@@ -33,6 +37,9 @@
             public static readonly string Price = "Price";
             public static readonly string Quantity = "Quantity";
             public static readonly string Father = "Father";
+            public static readonly string Currency = "Currency";
+            public static readonly string Uom = "Uom";
+            public static readonly string Warehouse = "Warehouse";
         }
 
         /// <summary>
@@ -49,6 +56,9 @@
         readonly TableAdapterField m_Price = new(FieldsName.Price, FieldsDescription.Price, DbType.Decimal);
         readonly TableAdapterField m_Quantity = new(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal);
         readonly TableAdapterField m_Father = new(FieldsName.Father, FieldsDescription.Father, 100);
+        readonly TableAdapterField m_Currency = new(FieldsName.Currency, FieldsDescription.Currency, 100);
+        readonly TableAdapterField m_Uom = new(FieldsName.Uom, FieldsDescription.Uom, 100);
+        readonly TableAdapterField m_Warehouse = new(FieldsName.Warehouse, FieldsDescription.Warehouse, 100);
 
         public ProductTreeLine() : base(Definition.TableName) { }
 
@@ -90,5 +100,32 @@
             get => m_Father.GetString();
             set => m_Father.Value = value;
         }
+
+        /// <summary>
+        /// Currency in which the Price of this line is expressed.
+        /// </summary>
+        public string Currency
+        {
+            get => m_Currency.GetString();
+            set => m_Currency.Value = value;
+        }
+
+        /// <summary>
+        /// Unit of measure in which the Quantity of this line is counted.
+        /// </summary>
+        public string Uom
+        {
+            get => m_Uom.GetString();
+            set => m_Uom.Value = value;
+        }
+
+        /// <summary>
+        /// Code of the warehouse from which the component is taken.
+        /// </summary>
+        public string Warehouse
+        {
+            get => m_Warehouse.GetString();
+            set => m_Warehouse.Value = value;
+        }
     }
 }
